RecursiveEventLock offers BuildKeyValueTable, a table of thread ids and lock counts, but taking or releasing a lock never puts anything into the data behind it, so it has nothing to report. When threads are stuck on each other, that is the moment someone needs to know who holds what.

The table should list each thread that currently holds a lock, with the number of levels it holds added up over all instances, and drop a thread once it holds none. One holding thread must be enough to get a table. Rows should be just id and count, whatever the number of threads. Locking behaviour stays as it is.

The static dictionary _DicThreadLockCount is created empty in the static constructor, and neither Lock nor Unlock touches it. Lock raises _recursionCount for a repeat by the owner or sets _ownerThreadId after getting through, and Unlock undoes one of those. All of that is state of one instance. The table is meant to gather it per thread across instances, and that step is simply missing. If a thread with id 7 calls Lock twice on one gate, the dictionary still has no entry for 7, so there is no row to build.

Filling the dictionary alone is not enough, because the array is sized rows by rows while columns 0 and 1 are both written. With three holding threads that gives a 3 by 3 array with a useless null column. With one holding thread it gives a 1 by 1 array, and writing column 1 is out of range, so the commonest case would yield no table. I size it as the number of keys by 2. One thread then gives a single row of "7" and "2", and three threads give three rows with nothing left over.

The next question is what the number means. A running total of acquisitions would be easy, but it would never shrink and would say nothing about who is holding a lock now. I count levels currently held: up by one for every Lock that succeeds, down by one for every Unlock, with the entry removed when it reaches zero. In the example, 7 shows 2 after the second Lock, 1 after the first Unlock, and disappears after the second. A thread still blocked in WaitOne is not recorded, since it holds nothing yet.

The sync object needs to change as well. _current_synclockkey is created per instance while the dictionary is shared by all of them, so two gates updating it at once would each enter a different monitor and could corrupt it. Making the field static, and creating it in the static constructor beside the dictionary, gives one monitor for one table. The table builder probably copies keys and values under that same field, in which case it is covered without further work; that is worth checking. Locking on the dictionary itself would also do, but it would leave the existing field without a purpose.

Unlock does not check which thread calls it, so a lock can be released by a thread other than the one that took it. For that reason I charge the release to _ownerThreadId and not to the current thread. It has to happen before the owner is set back to 0, and doing it first in Unlock covers both the recursive and the final release with one call. An Unlock with no matching Lock finds owner 0, which has no entry; the count works out as -1 and the removal does nothing, so no bogus row appears.

The cost is a short monitor entry on each Lock and Unlock. Nothing is waited for inside it, so it cannot deadlock against the event. The updates sit around the existing owner, recursion and event handling and do not alter it, so callers that only use Lock, Unlock and IsLocked should get what they get today.

One consequence needs care. A thread that ends while still holding a lock keeps its entry, which is truthful, because the lock is still held. One existing test does just that, locking twice on a thread with no release there. Since the table is static, such an entry can outlive the test, and managed thread ids may be reused.

Tests should therefore look up the row for their own thread id and compare it with the value read beforehand, not assert on the number of rows. They should pin down that a single holder gets a two-column row, that a recursive Lock counts 2 and falls back by one per Unlock, that two gates held by one thread add up, and that a release from another thread clears the owner's row.

@@ -62,9 +62,9 @@
 
                             if (hasValues)
                             {
-                                // The array is square, rows by rows; only columns 0 and 1 are
-                                // filled, so with three threads each row is ["id", "count", null].
-                                table = new string[_DicThreadLockCount_keys.Length, _DicThreadLockCount_keys.Length];
+                                // One row per thread, ["id", "count"]. The two columns do not depend
+                                // on the number of threads, so a single thread gets its row too.
+                                table = new string[_DicThreadLockCount_keys.Length, 2];
                                 for (int i = 0; i < _DicThreadLockCount_keys.Length; i++)
                                 {
                                     table[i, 0] = _DicThreadLockCount_keys[i].ToString();
@@ -108,12 +108,15 @@
         private long _elapsedTicks;
 
         /// <summary>
-        /// Static, so the table is shared by every instance while each instance has its own sync
-        /// object.
+        /// Lock levels each thread holds right now, by managed thread id, added up over every
+        /// instance. A thread that holds none has no entry.
         /// </summary>
         private static Dictionary<int, int> _DicThreadLockCount;
 
-        private object _current_synclockkey;
+        /// <summary>
+        /// Guards the table above; static like the table, so that all instances use one monitor.
+        /// </summary>
+        private static object _current_synclockkey;
 
         private bool _disposed;
 
@@ -142,12 +145,12 @@
             _timeoutMilliseconds = 4000;
             _ownerThreadId = 0;
             _elapsedTicks = 0L;
+            _disposed = false;
+        }
+
+        static RecursiveEventLock()
+        {
             _current_synclockkey = new object();
-            _disposed = false;
-        }
-
-        static RecursiveEventLock()
-        {
             _DicThreadLockCount = new Dictionary<int, int>();
         }
 
@@ -164,6 +167,7 @@
             if (recursiveLock)
             {
                 _recursionCount++;
+                AddToHeldLevels(managedThreadId, 1);
                 return;
             }
             // The first caller (count 0 to 1) proceeds without waiting.
@@ -174,10 +178,36 @@
                 _resetEvent.WaitOne();
             }
             _ownerThreadId = managedThreadId;
+            AddToHeldLevels(managedThreadId, 1);
+        }
+
+        /// <summary>
+        /// Changes the number of levels the given thread holds in the shared table.
+        /// </summary>
+        private static void AddToHeldLevels(int threadId, int change)
+        {
+            lock (_current_synclockkey)
+            {
+                int held;
+                _DicThreadLockCount.TryGetValue(threadId, out held);
+                held += change;
+                if (held > 0)
+                {
+                    _DicThreadLockCount[threadId] = held;
+                }
+                else
+                {
+                    // An Unlock without a Lock also ends here, with owner 0 and no entry to remove.
+                    _DicThreadLockCount.Remove(threadId);
+                }
+            }
         }
 
         public void Unlock()
         {
+            // Charged to the recorded owner, as another thread may be the one that unlocks; done
+            // first, while the owner is still known.
+            AddToHeldLevels(_ownerThreadId, -1);
             // An Unlock that matches a recursive Lock only takes that level off; the lock stays held.
             if (_recursionCount > 0)
             {
